Coverage gap codes fall into three groups: baseline and mapping problems, artifact and preparation failures, and live checks. That split exists only in a comment and in the blank lines of the source. Code that holds a gap code and wants to treat the groups differently has to keep its own list. It should be possible to ask which group a code belongs to, with a clear answer for text that is no known code. Existing codes must keep their text.

The header comment says that the codes are split by blank lines into three groups, and it names what each group covers. That is useful to a person reading the source, but a program cannot get at it. CoverageGap offers codes such as InvocationScopeUnverified as plain public const strings, and a string does not say which group it came from. A caller that wants to tell a failed live check from a broken artifact has to repeat the grouping itself, and its copy can drift when a code is added.

The grouping belongs next to the codes, so I put it into CoverageGap as a nested enum, Category, and a static method, Categorize, that maps a code to its group. The enum has one member for each group in the header comment, plus Unknown. Nesting it keeps the general word Category out of the namespace, where another type could use the same name. The artifact member is called ArtifactOrPreparation because its group also holds pointer, input and preparation codes.

I considered deriving the group from the start of the text, which would be shorter, but the codes do not support it. BaselinePointerInvalid belongs with the artifact and pointer failures, although its name starts like BaselineUnavailable, which belongs to the first group. InvocationScopeUnverified already carries a live_body_observed_ prefix that its constant name lacks, so names and texts do not follow one rule. Changing the codes into enum values is not an option either. The header warns about text that is stored or compared, and CoverageArtifactStore passes constants such as CoverageGap.ArtifactMissing to CoverageResult<T>.Failure, probably as strings. An explicit switch over the constants leaves every text and every caller alone.

Today, a caller holding "live_body_observed_invocation_scope_unverified" can only compare it with individual constants. With the new method, Categorize returns Category.LiveCheck for that text, and it returns Category.ArtifactOrPreparation for CoverageGap.ArtifactMissing. A text such as "not_a_code" gives Category.Unknown.

Unknown is a result and not an exception because codes may be read back from stored text, and that text can come from a version with a different set of codes. The match is on the exact text, so different casing also gives Unknown, and so does null, because the discard arm takes everything that no constant matches. One ambiguity remains. BaselineUnavailable has the same text as CoverageProcessingStatus.BaselineUnavailable, so passing that status value gives BaselineOrMapping. The method cannot tell the two apart, and its comment should say that it expects a gap code.

The cost of an explicit switch is that a new constant has to be listed in it as well. Nothing in the compiler enforces this, since a forgotten code silently falls through to Unknown, so the header comment should tell the next maintainer. A test can close the gap: it should go through the public string constants of CoverageGap by reflection and require that none of them gives Unknown. Beyond that, I would pin one code from each group, BaselinePointerInvalid as the misleading name, and an unrecognised text.

@@ -1,7 +1,8 @@
 /*
  * String codes for coverage gaps, split by blank lines into three groups: baseline and mapping
  * problems; artifact, pointer, input and preparation failures; and live definition or invocation
- * checks. Each value is a public const, so its text is copied into every compiled caller. Changing
+ * checks. Categorize reports the group of a given code, so a new code has to be listed there too.
+ * Each value is a public const, so its text is copied into every compiled caller. Changing
  * a value therefore means rebuilding those callers, and any text that is stored or compared
  * changes with it.
  */
@@ -9,6 +10,17 @@
 
 public static class CoverageGap
 {
+    /// <summary>
+    /// The groups that the codes below are split into. Unknown stands for any other text.
+    /// </summary>
+    public enum Category
+    {
+        Unknown,
+        BaselineOrMapping,
+        ArtifactOrPreparation,
+        LiveCheck,
+    }
+
     /// <summary>
     /// Same text as CoverageProcessingStatus.BaselineUnavailable, so the two cannot be told apart
     /// by value alone.
@@ -51,4 +63,28 @@
     /// by the value, not the name.
     /// </summary>
     public const string InvocationScopeUnverified = "live_body_observed_invocation_scope_unverified";
+
+    /// <summary>
+    /// Returns the group of a gap code, matched by its exact text, or Unknown if it is none of the
+    /// codes above. Expects a gap code: a processing status with the same text is not told apart.
+    /// </summary>
+    public static Category Categorize(string code) => code switch
+    {
+        BaselineUnavailable or InvalidEngineMapping or InvalidSql or SourceChangedSinceBaseline
+            => Category.BaselineOrMapping,
+        ArtifactMissing or ArtifactRevisionInvalid or ArtifactChecksumMismatch
+            or ArtifactIdentityMismatch or ArtifactSchemaUnsupported or ArtifactUnreadable
+            or ArtifactPathOutsideProject or ArtifactPathSymbolicLink
+            or PointerInvalid or BaselinePointerInvalid
+            or AnalysisInputsUnreadable or AnalysisInputMismatch
+            or InputsUnreadable or InputsChangedDuringFreeze or FinalUnreadable
+            or PreparationFailed or UnitNotPrepared
+            => Category.ArtifactOrPreparation,
+        LiveDefinitionUnavailable or LiveDefinitionChangedOrUnavailable
+            or InvocationIdentityUnavailable or InvocationIdentityAmbiguous
+            or InvocationTargetMismatch or LiveBodyDiffers or LiveBodyParseFailure
+            or InvocationScopeUnverified
+            => Category.LiveCheck,
+        _ => Category.Unknown,
+    };
 }
